The redirect helpers that carry ModelState across a post-redirect-get cycle drop everything the caller wants to keep in the URL. Only the area index redirect can take extra query parameters. The plain area redirect, the create redirect, the page redirect and the index page redirect cannot, so a failed post on a page with a selected tab or a filter comes back without it. Callers should be able to pass `queryParams` to those four helpers under their present names, with the area or id still taken from the request path. Calls without parameters must behave as they do today.

These helpers redirect with a target that comes from the request path, then attach the ModelState so that validation messages survive the redirect. The area helper sends exactly one route value, `Area`, and the two id-based helpers send exactly one, `id`. The create helper sends none: it passes the path to `RedirectToPage` and nothing else. None of the four gives the caller a way to add a value of its own.

The need is already acknowledged here, because `RedirectToAreaIndexWithState` has a form that accepts `object queryParams`. A page that redirects to its area index can keep a filter, while a page that redirects to itself by id cannot. The caller's remaining option is to call `RedirectToPage` and `WithModelStateOf` by hand, which means repeating the path handling that these helpers exist to hide. The gap is therefore one of coverage, and the existing form tells me what callers should expect the missing ones to look like.

I add one overload per helper, with the same name and the same `object queryParams` parameter. An optional parameter on the present methods would look shorter, but it would change their compiled signatures and would sit awkwardly beside the pair that the area index redirect already has. Copying the whole incoming query string automatically is the other tempting route. I reject it because it would change the result of every existing call, and because a handler often wants to choose which values survive.

For the three helpers with a fixed value I build a `RouteValueDictionary` from `queryParams` and add `area` or `id` to it. The constructor accepts an anonymous object as well as a dictionary, so callers can use either. The create helper has nothing to merge, so it can hand `queryParams` straight to `RedirectToPage`. I do not introduce a shared private method for the merging, since the three bodies differ in key or page name and each is short enough to read on its own.

Take the page redirect, and suppose `GetPageName()` yields `/Orders/Edit` and `GetId()` yields 7. Today the redirect carries `id` = 7 and there is no place for a tab. With `new { tab = "lines" }` passed in, the route values become `tab` = `lines` and `id` = 7. If the page's route template has a slot for the id, the resulting address is probably `/Orders/Edit/7?tab=lines`, because values that match no template segment go to the query string. Calling the same helper without an argument still gives only `id` = 7.

The area redirect works the same way. With an area of `Admin`, a page name of `Users` and `new { filter = "active" }`, the target stays `/Users` and the values are `filter` = `active` and `area` = `Admin`. The key is lower case where the anonymous object in the present method writes `Area`. That makes no difference, since `RouteValueDictionary` compares keys without regard to case.

That comparison does matter when a caller passes a key that the helper supplies itself. `Add` throws an `ArgumentException` on a duplicate, so `new { id = 9 }` given to the page redirect fails at once. I prefer that to silently picking a winner: the helper promises that the id comes from the path, and a conflicting one is a programming mistake. A null `queryParams` is harmless, because the dictionary then starts empty and the result equals the form without parameters. The name `page` is also best avoided by callers, since Razor Pages uses that route value for the page name.

Existing calls keep their meaning. Each present method stays as it is, and a call with no argument still binds to it because the new overloads require one. I also add the missing `queryParams` description to the area index overload, so that all five forms document the parameter in the same words. It says that values outside the route template end up in the query string, which is the point a caller is most likely to wonder about.

A test should pin down the route values of each new overload: the caller's value is present, and the path's `area` or `id` is present beside it where the helper supplies one. One case should pass a dictionary in place of an anonymous object, and one should assert the exception for a duplicate `id`. For each of the four it is also worth checking that the form without parameters still yields the values it yields now. How the inner redirect is reached through `IKeepTempDataResult` still has to be checked, as that type probably wraps it.

@@ -18,6 +18,22 @@
             .WithModelStateOf(pageModel);
 
     /// <summary>
+    /// A method that wraps the default RedirectToPage and supports ModelState and query parameters
+    /// </summary>
+    /// <param name="pageModel">The Page that you are redirecting to</param>
+    /// <param name="queryParams">Extra route values, those outside the route template end up in the query string</param>
+    /// <returns>A wrapped redirect result that supports PRG ModelState</returns>
+    public static IKeepTempDataResult RedirectToAreaWithState(this PageModel pageModel, object queryParams)
+    {
+        RouteValueDictionary routeValues = new(queryParams)
+                                            {
+                                                { "area", pageModel.Request.Path.GetArea() }
+                                            };
+
+        return pageModel.RedirectToPage($"/{pageModel.Request.Path.GetPageNameWithoutArea()}", routeValues).WithModelStateOf(pageModel);
+    }
+
+    /// <summary>
     /// A method that wraps the default RedirectToPage and supports ModelState
     /// </summary>
     /// <param name="pageModel">The Page that you are redirecting to</param>
@@ -30,6 +46,7 @@
     /// A method that wraps the default RedirectToPage and supports ModelState
     /// </summary>
     /// <param name="pageModel">The Page that you are redirecting to</param>
+    /// <param name="queryParams">Extra route values, those outside the route template end up in the query string</param>
     /// <returns>A wrapped redirect result that supports PRG ModelState</returns>
     public static IKeepTempDataResult RedirectToAreaIndexWithState(this PageModel pageModel, object queryParams)
     {
@@ -57,6 +74,15 @@
     }
 
     /// <summary>
+    /// A method that wraps the default RedirectToPage and supports ModelState and query parameters
+    /// </summary>
+    /// <param name="pageModel">The Page that you are redirecting to</param>
+    /// <param name="queryParams">Extra route values, those outside the route template end up in the query string</param>
+    /// <returns>A wrapped redirect result that supports PRG ModelState</returns>
+    public static IKeepTempDataResult RedirectToCreateWithState(this PageModel pageModel, object queryParams) =>
+        pageModel.RedirectToPage(pageModel.Request.Path, queryParams).WithModelStateOf(pageModel);
+
+    /// <summary>
     /// A method that wraps the default RedirectToPage and supports ModelState
     /// </summary>
     /// <param name="pageModel">The Page that you are redirecting to</param>
@@ -64,6 +90,22 @@
     public static IKeepTempDataResult RedirectToPageWithState(this PageModel pageModel) =>
         pageModel.RedirectToPage(pageModel.Request.Path.GetPageName(), new { id = pageModel.Request.Path.GetId() })
             .WithModelStateOf(pageModel);
+
+    /// <summary>
+    /// A method that wraps the default RedirectToPage and supports ModelState and query parameters
+    /// </summary>
+    /// <param name="pageModel">The Page that you are redirecting to</param>
+    /// <param name="queryParams">Extra route values, those outside the route template end up in the query string</param>
+    /// <returns>A wrapped redirect result that supports PRG ModelState</returns>
+    public static IKeepTempDataResult RedirectToPageWithState(this PageModel pageModel, object queryParams)
+    {
+        RouteValueDictionary routeValues = new(queryParams)
+                                            {
+                                                { "id", pageModel.Request.Path.GetId() }
+                                            };
+
+        return pageModel.RedirectToPage(pageModel.Request.Path.GetPageName(), routeValues).WithModelStateOf(pageModel);
+    }
 
     /// <summary>
     /// A method that wraps the default RedirectToPage and supports ModelState
@@ -75,6 +117,22 @@
             .WithModelStateOf(pageModel);
 
     /// <summary>
+    /// A method that wraps the default RedirectToPage and supports ModelState and query parameters
+    /// </summary>
+    /// <param name="pageModel">The Page that you are redirecting to</param>
+    /// <param name="queryParams">Extra route values, those outside the route template end up in the query string</param>
+    /// <returns>A wrapped redirect result that supports PRG ModelState</returns>
+    public static IKeepTempDataResult RedirectToIndexPageWithState(this PageModel pageModel, object queryParams)
+    {
+        RouteValueDictionary routeValues = new(queryParams)
+                                            {
+                                                { "id", pageModel.Request.Path.GetId() }
+                                            };
+
+        return pageModel.RedirectToPage($"{pageModel.Request.Path.GetPageName()}/Index", routeValues).WithModelStateOf(pageModel);
+    }
+
+    /// <summary>
     /// A method that wraps the default RedirectToPage and supports ModelState
     /// </summary>
     /// <param name="pageModel">The Page that you are redirecting to</param>
